A compound collider answers collision queries with the single rectangle that encloses all of its children. When the children do not fill that rectangle, as with an L-shaped or spread-out group, anything touching the empty gaps between them is reported as a hit even though no child is there. We want an opt-in setting, `PreciseCollision`, that makes both collision queries, for a rectangle and for a point, answer against the children's own rectangles, so gaps stay passable. Existing users must see no change unless they turn it on.

Today `Collides(Rect)` and `Collides(Vector2)` each do one thing: they return `Bounds.HitTest` of the query against `Bounds`, which is `LocalBounds` translated by `Position`. `LocalBounds` is the union built in the constructor from every child's bounds, with its min corner moved to the origin. So the compound behaves as one solid block the size of that union, whatever shape its children actually form.

The class already knows the finer shape. `ColliderOwnerAtLocalPosition` walks `colliders` and builds each child's rectangle in the compound's local space as `LocalBounds` shifted by that child's `LocalPosition`, then returns the first child containing the point. It also returns null when no child is under the point. So the class itself treats a point inside the union but outside every child as "nothing here", while `Collides` says "hit" for the same place. That mismatch is the gap I want to close.

Take the arrangement the program already builds in its tests. The compound ends up at (2, 3) with `LocalBounds` of (0, 0, 3, 2), and local point (1.5, 0.5) maps to no child. The matching world point is (3.5, 3.5). Under the present lines `Collides(new Vector2(3.5f, 3.5f))` tests against the world rectangle from (2, 3) to (5, 5) and returns true. With the new setting on, the query becomes local (1.5, 0.5) and is tested against each child's local rectangle; since no child contains that point, the answer should be false, probably, assuming `HitTest` on a point agrees with `Contains` away from rectangle edges. Local (2.5, 1.5), world (4.5, 4.5), lies in child b and stays a hit either way.

I make it opt-in with a plain auto-property defaulting to false. Changing the default would alter every existing compound's collision behaviour, and a caller may rely on the solid block, for example to treat a cluster as one obstacle. The constructor does not touch the new property, so construction, `Position`, `LocalBounds` and the owner lookups behave exactly as now. The name is what users set, so it has to be clear: `PreciseCollision`.

For the precise path I keep the union test as the first step. Every child rectangle lies inside the union, because the union was built to encapsulate them, so if the query misses the union it misses every child, and most queries far away return after that single check. Only when the union is hit and the setting is on do I loop over children. When the setting is off, the method returns exactly what `Bounds.HitTest` returned before, since the early exit and the final `return true` together reproduce the single expression.

Rather than translating every child into world space, I translate the query once into the compound's local space: the rectangle by `-Position`, using the same `Translate` extension the file already uses, and the point by subtracting `Position`. Then each child is compared in local space, which is the same space `ColliderOwnerAtLocalPosition` works in. To keep those two places from drifting apart, I pull the child-rectangle expression into a small private helper and have the lookup use it as well. The lookup's result does not change, since the expression is identical; its doc comment describing the child rectangle stays true.

An alternative the code suggests is to ask each child for its own `Bounds`. I avoid that because child implementations are probably varied and I cannot assume how each one computes world bounds when parented; `LocalBounds` and `LocalPosition` are what this class already relies on in the lookup, so using them keeps the precise test consistent with it. I also keep `HitTest` for the per-child comparison, not `Contains`, so edge handling matches the union test the method used before.

Edge cases: with an empty child list the union is a zero Rect, and with the setting on the loop finds nothing, so both queries return false after the union test; with it off the old result stands. If the compound itself is parented, `Position` follows the parent, and both the union test and the local translation use that same `Position`, so they stay consistent. Overlapping children are fine, since any single hit returns true. `CollisionDisplacement` still returns zero and the ignore methods still do nothing; this setting only affects the two `Collides` overloads, which I should state in the header comment alongside the existing description.

A test should pin down both modes on the existing arrangement: with the setting off, the world point (3.5, 3.5) collides as before; with it on, it does not, while (4.5, 4.5) collides in both. A rectangle query placed wholly inside the gap should mirror the point result, and a rectangle straddling the gap and child b should still collide. A query wholly outside the union should return false in both modes.

The work therefore touches the header comment, adds the property near the other public settings, rewrites the two `Collides` overloads, routes the lookup through the shared helper, and adds that helper next to the other private methods.

@@ -3,7 +3,8 @@
  * their bounds, places itself at the union's min corner and becomes each child's Parent. Layer,
  * LayerMask and Position follow a parent once one is set. It demands no push-back and ignores no
  * collider, while ColliderOwnerAtLocalPosition maps a point in its local space back to the child
- * owner under it.
+ * owner under it. Collides tests the union rectangle by default; with PreciseCollision set it tests
+ * only the children's own rectangles, so gaps between children do not collide.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     private CollisionLayer layerMask;
 
     public CollisionDirection CollisionDirection
+    {
+        get;
+        set;
+    }
+
+    // When false (the default), Collides answers against the union of the children's bounds. When
+    // true, a query that hits the union must also hit at least one child's own rectangle, so empty
+    // space between children is not reported as a collision.
+    public bool PreciseCollision
     {
         get;
         set;
@@ -176,12 +186,44 @@
 
     public bool Collides(Rect bounds)
     {
-        return Bounds.HitTest(bounds);
+        if (!Bounds.HitTest(bounds))
+        {
+            return false;
+        }
+        if (!PreciseCollision)
+        {
+            return true;
+        }
+        Rect localBounds = bounds.Translate(-Position);
+        foreach (ICollider collider in colliders)
+        {
+            if (ChildLocalRect(collider).HitTest(localBounds))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool Collides(Vector2 point)
     {
-        return Bounds.HitTest(point);
+        if (!Bounds.HitTest(point))
+        {
+            return false;
+        }
+        if (!PreciseCollision)
+        {
+            return true;
+        }
+        Vector2 localPoint = point - Position;
+        foreach (ICollider collider in colliders)
+        {
+            if (ChildLocalRect(collider).HitTest(localPoint))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -192,13 +234,19 @@
     {
         foreach (ICollider collider in colliders)
         {
-            Rect rect = collider.LocalBounds.Translate(collider.LocalPosition);
+            Rect rect = ChildLocalRect(collider);
             if (rect.Contains(localPosition))
             {
                 return collider.Owner;
             }
         }
         return null;
+    }
+
+    // A child's rectangle in this compound's local space.
+    private Rect ChildLocalRect(ICollider collider)
+    {
+        return collider.LocalBounds.Translate(collider.LocalPosition);
     }
 
     private void ParentColliders(List<ICollider> colliders)
